Enumerating a large column setup result costs more than it should. For every row, each bound value is fetched from the open data reader on its own, so the reader's per-call work is repeated for every column of every row, and a column that is asked for twice is produced twice. This is the innermost loop of the search and it grows with rows times columns. Please make filling the objects cheaper per row. Callers must get the same objects in the same order with the same values, DBNull included, and rows must still be streamed rather than loaded up front.

The expensive part of this class is the enumeration, because it runs once per row and, inside that, once per binding. Today the loop advances the reader, creates an object from the schema, and then hands ReadColumn to each binding's ReadInto. ReadColumn answers with dataReader[ordinal], so every value a binding asks for is a separate call into SqlDataReader.

Each of those calls does more than pick up a value. The reader has to confirm that it is open and positioned on a row, find the column, and turn its internal storage into an object, which means boxing for value types. None of the first part changes between two columns of the same row, yet it is paid again for each of them. If a binding asks for the same ordinal twice, the conversion is paid again as well.

The platform already has the right operation for this: GetValues copies the whole current row into an object array in a single call. I call it once per row and let ReadColumn index into the array. The bindings keep the accessor they get now, so neither ReadInto nor any binding has to learn about the change. The state check then happens once per row, and repeated access to an ordinal becomes an array lookup.

Take a row with the values 7, "Width" and DBNull at ordinals 0, 1 and 2, and four bindings that read ordinals 0, 1, 2 and again 1. Under the present lines that row makes four indexer calls, and "Width" is fetched twice. Under the new lines it makes one GetValues call followed by four array reads, and the bindings receive 7, "Width", DBNull and "Width", exactly as before. Over a thousand such rows that is four thousand indexer calls against one thousand GetValues calls.

If the next row is 8, "Height", 12, GetValues overwrites all three slots, so the DBNull of the row before cannot leak into it. Reusing one array for the whole result is therefore safe, and it avoids trading the saved calls for a fresh array per row. Objects already yielded are not disturbed either, because the array holds references and only its slots are replaced; the value a binding has taken out is not written to again.

The array has to match the result set, so I size it from FieldCount directly after ExecuteReader in Read. That is the one moment when a new reader, and possibly a new set of columns, comes into being. An ordinal outside the result still ends in an IndexOutOfRangeException, now raised by the array instead of the reader. A result without rows costs one small unused array, which I do not think deserves a special case.

The enumerator works on a shared reader, and the comment above the loop says that a second pass only sees the rows that remain. That also means two enumerators could take turns. With a shared buffer I want the copy and its consumption to be inseparable, so I move the row work into one private method, ReadItem, which fetches the row, creates the object and runs all bindings before it returns. No yield can fall between GetValues and the last ReadInto, so interleaved enumerations cannot pick up each other's values. The method uses the fields afresh on every row, as the loop does now, so a new Read in the middle of an enumeration is picked up the same way as today.

I considered remembering each column lazily on first access instead. That would only help when an ordinal is read more than once, and it would still pay a full reader call for every distinct column, plus bookkeeping to forget the values between rows. Loading all rows up front would cut nothing from the conversion cost and would give up streaming. Sequential access on the reader would force bindings to read in ordinal order, which nothing here guarantees. Converting ReadColumn to a delegate for each binding also remains; keeping one delegate in a field would be a further small gain, but the delegate type that ReadInto takes still has to be checked first, so I leave it.

GetValues does have two properties worth naming. It converts every selected column, even one that no binding reads. The select list is probably built to match the bindings, so I expect little or no waste, but a query selecting many unbound wide columns would gain less. Also, two bindings reading the same binary column in one row would now share one byte array, where separate calls may hand out separate copies. That matters only if something modifies the array in place, which is unlikely but worth a check of the bindings.

The buffer also brings a lifetime question, since it keeps the last row's values reachable. The present code disposes the reader in two places, once in Read before the new reader replaces the old one and once in Dispose. Both now have to drop the buffer too, so I put the pair into ReleaseReader and call it from both. It leaves the dataReader field pointing at the disposed reader, just as the present lines do, so enumerating after Dispose still fails on dataReader.Read() and never reaches the missing buffer. The same holds if ExecuteReader throws after the old reader has been released.

For callers nothing should differ except the cost. The access registry creates this class from a context and an optional configure callback and hands it out as IColumnSetupSearcher; none of that is affected, and the new members are all private. The comments do need care: the file header and the summary on ReadColumn both describe where values come from, so I bring them in line with the buffer.

A test should read a result with several rows in which a column is DBNull in one row and filled in the next, and the other way round, and compare every property of every object after the enumeration has finished, so that a reused slot showing through in an earlier object would be caught. A second test should call Read twice on one instance with schemas of different widths, to pin that the buffer follows the new result. A third should alternate two enumerators over the same reader and check that each row arrives whole and exactly once. The gain itself should be measured on a wide result with many rows; I expect it to be clear but moderate, since object creation and network time remain.

@@ -2,8 +2,10 @@
  * Runs a filtered, grouped and ordered query for column setup records and streams each result row
  * as an object created from the schema. Read must be called before enumerating. It builds the SQL
  * through a filter object and opens the data reader. It also stores the schema, scope and column
- * bindings that GetEnumerator later uses to fill each object from the current row. The reader
- * stays open after Read returns and is released on the next Read or on Dispose.
+ * bindings that GetEnumerator later uses to fill each object from the current row. Every row is
+ * fetched from the data reader in one call, into a buffer that is reused for the whole result, and
+ * the bindings take their values from that buffer. The reader stays open after Read returns; the
+ * reader and the buffer are released on the next Read or on Dispose.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
   protected List<SecureRecordBase.ColumnBinding> readers;
   protected ColumnSetupSchema schema;
   protected IScope scope;
+
+  /// <summary>
+  /// Values of the row being turned into an object, indexed by column ordinal. Sized once per Read
+  /// and overwritten for every row, so that enumerating does not allocate an array per row.
+  /// </summary>
+  private object[] rowValues;
 
   public ErrorCode LastErrorCode { get; protected set; }
 
@@ -64,10 +72,11 @@
       filter.AppendBlock(sql, orderBy);
 
       command.CommandText = sql.ToString();
-      // Any reader left open by an earlier Read is disposed before the new one replaces it.
-      if (dataReader != null)
-        dataReader.Dispose();
+      // Any reader left open by an earlier Read is disposed before the new one replaces it. The
+      // buffer goes with it, because the new result can have a different number of columns.
+      ReleaseReader();
       dataReader = command.ExecuteReader();
+      rowValues = new object[dataReader.FieldCount];
     }
 
     this.schema = schema;
@@ -86,12 +95,7 @@
     // the rows that remain.
     while (dataReader.Read())
     {
-      IColumnSetupObject item = schema.CreateObject<ColumnSetupObject>();
-      foreach (SecureRecordBase.ColumnBinding binding in readers)
-      {
-        binding.ReadInto(ReadColumn, item[binding.ID]);
-      }
-      yield return item;
+      yield return ReadItem();
     }
   }
 
@@ -112,20 +116,50 @@
   {
     if (disposing)
     {
-      if (dataReader != null)
-      {
-        dataReader.Dispose();
-      }
+      ReleaseReader();
     }
     base.Dispose(disposing);
   }
 
   /// <summary>
+  /// Builds the object for the row the data reader stands on. The row is copied and consumed within
+  /// this one call, so enumerations that take turns on the shared reader never see each other's
+  /// values in the buffer.
+  /// </summary>
+  private IColumnSetupObject ReadItem()
+  {
+    // One call fetches the whole row, so the reader checks its state once per row and not once per
+    // value. Every slot is overwritten, which leaves nothing of the previous row behind.
+    dataReader.GetValues(rowValues);
+
+    IColumnSetupObject item = schema.CreateObject<ColumnSetupObject>();
+    foreach (SecureRecordBase.ColumnBinding binding in readers)
+    {
+      binding.ReadInto(ReadColumn, item[binding.ID]);
+    }
+    return item;
+  }
+
+  /// <summary>
+  /// Disposes the current data reader, if there is one, and drops the buffer so that the values of
+  /// the last row are not kept alive. The disposed reader stays in its field, so enumerating
+  /// afterwards fails in the reader itself.
+  /// </summary>
+  private void ReleaseReader()
+  {
+    if (dataReader != null)
+    {
+      dataReader.Dispose();
+    }
+    rowValues = null;
+  }
+
+  /// <summary>
   /// Handed to each binding as the row accessor; it returns the raw value at the ordinal of the
-  /// current row, DBNull included.
+  /// buffered row, DBNull included. ReadItem fills the buffer before any binding runs.
   /// </summary>
   private object ReadColumn(int ordinal)
   {
-    return dataReader[ordinal];
+    return rowValues[ordinal];
   }
 }
